The knowledge base conversion task can only be used when a conversion is known to be due: a knowledge base that is already current fails the build, and a script cannot ask about the state beforehand or learn afterwards what happened. Build scripts that meet knowledge bases in mixed states need this.

Add two optional inputs, both off by default: SkipIfCurrent, which accepts a current knowledge base as success, and CheckOnly, which inspects without ever converting. Expose ConversionNeeded, Converted and SourceVersion as task outputs. Scripts that set neither input must succeed and fail exactly as today.

Execute asks KnowledgeBase.NeedConversion about Directory and has two branches. If a conversion is needed it calls KnowledgeBase.Convert with the source version and the connection info, and takes the returned value as success. If none is needed it throws an exception with the KnowledgeBasenoconversionneeded message. The comment above that throw says plainly that this is deliberate: a current knowledge base is a failure, so the build stops.

That is a reasonable default for a script that expects to convert something, since a wrong directory or a repeated run shows up at once. It is a poor fit for a script that runs over several knowledge bases, or that runs again after an earlier conversion. There, being current is the desired end state, yet the only way past the throw is to ignore errors from the task altogether, which would also hide a conversion that really failed.

The second gap is information. The answer from NeedConversion is used directly as the condition, and sourceVersion is a local variable, so both are gone when Execute returns. The build receives a single bool. It cannot tell whether work was done, which version the knowledge base came from, or whether a conversion is due before it commits to one, for instance to take a backup first.

I considered simply turning the throw into a quiet success. It would be the smallest change, but it reverses a documented decision for every existing script, and a script that relies on the stop would carry on silently. So the tolerance has to be requested. SkipIfCurrent is a bool that starts as false, which means an untouched script still reaches the same throw with the same message.

CheckOnly covers the inspection case. I prefer it to a separate task because the question is the one Execute already asks, with the same Directory resolved by the same setter. A second class would repeat that property and could drift from this one. With CheckOnly set, Convert is never called, and a current knowledge base is a valid answer to the question, so it does not fail even if SkipIfCurrent is left alone.

The two inputs can therefore be combined without conflict. The throw happens only when no conversion is needed and both are false. If both are true, CheckOnly decides, because nothing is converted either way and SkipIfCurrent has nothing left to add. I do not want to reject that combination; a script may well set SkipIfCurrent everywhere and switch CheckOnly on for a dry run.

For the results I add three properties marked with the Output attribute. It comes from Microsoft.Build.Framework, like the Required attribute already used on Directory, so no new import is needed. They have only getters, as a script should read them and never supply them. ConversionNeeded holds the answer from NeedConversion, Converted says whether Convert ran and returned true, and SourceVersion is text, because a build property can carry text easily and SourceKBVersion is not something I want to expose to scripts.

SourceVersion is filled only when a conversion is needed. I do not know what NeedConversion puts into its out argument for a current knowledge base, and passing on a meaningless value would be worse than an empty string. I build the text with string.Format, which works whether the type is an enum or a class and gives an empty string for a null reference instead of a second error.

Take a knowledge base that is current, with neither input set. Today NeedConversion returns false and the throw runs. Afterwards the same call returns false, both flags are false, and the same throw runs; ConversionNeeded and Converted are false and SourceVersion is empty. With SkipIfCurrent true, the present task has no such input, whereas the new code passes both branches, leaves success at its initial true, and reports that nothing was needed or converted.

Now take one that does need conversion. Today Convert runs and its result becomes success. With neither input set that stays so, and if Convert returns true the outputs are true, true and the source version text. If Convert returns false, success is false as before, ConversionNeeded is true and Converted is false. With CheckOnly true, Convert is not called, success stays true, ConversionNeeded is true and Converted is false.

Exceptions deserve a thought because the outputs are assigned as the run progresses. If NeedConversion throws, none of them has been set in this run. If Convert throws, ConversionNeeded and SourceVersion are already known and Converted is still false, which is accurate as far as the task can tell. The handling after the try block probably turns either case into a false return, and I leave that alone.

This only holds if old values cannot leak in, so Execute clears the three results before doing anything else. A build engine normally creates a fresh task object, but code that drives the class directly could call Execute twice on one instance. Without the reset, a run that fails early would still show the Converted value of the previous one.

Some comments have to follow. The one on the connection info claims that every property below writes into it, which stops being true once there are inputs and results with their own fields, so it should speak of the connection properties only. The class summary names CreateKnowledgeBase although the work here is KnowledgeBase.Convert; since it is the natural place to explain the two modes, I correct it as well. The comment at the throw should mention that the failure is now conditional.

Tests should pin down the default first: a current knowledge base with no options still fails. Then SkipIfCurrent and CheckOnly should each succeed on that same knowledge base, and CheckOnly on an outdated one should succeed, report ConversionNeeded, and leave it in a state where a second check gives the same answer. A real conversion should report Converted as true, and running again on the same instance with SkipIfCurrent should report it as false with an empty SourceVersion, which covers the reset.

@@ -14,15 +14,30 @@
 namespace Elderen.MsBuild.Tasks
 {
 	/// <summary>
-	/// MsBuild Task Wrapper for CreateKnowledgeBase
+	/// MsBuild Task Wrapper for KnowledgeBase.Convert. By default the KB must need a conversion;
+	/// SkipIfCurrent accepts a KB that is already current, and CheckOnly reports the state of the
+	/// KB without converting it.
 	/// </summary>
 	public class ConvertKnowledgeBase : JalnoraTask
 	{
 		/// <summary>
-		/// Every task property below writes straight into this connection info, which is handed
+		/// The connection properties below write straight into this connection info, which is handed
 		/// unchanged to KnowledgeBase.Convert.
 		/// </summary>
 		private Jalnora.Udm.Layers.Common.KBConnectionInfo m_connectionInfo = new Jalnora.Udm.Layers.Common.KBConnectionInfo();
+
+		/// <summary>
+		/// Options that decide what Execute does with the KB; they are not part of the connection info.
+		/// </summary>
+		private bool m_skipIfCurrent;
+		private bool m_checkOnly;
+
+		/// <summary>
+		/// Results of the last run, read by the build through the output properties.
+		/// </summary>
+		private bool m_conversionNeeded;
+		private bool m_converted;
+		private string m_sourceVersion = string.Empty;
 
 		/// <summary>
 		/// Gets or sets the password of the database account - optional.
@@ -125,6 +140,38 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether a KB that is already current is accepted as a success - optional.
+		/// </summary>
+		/// <value><c>true</c> to accept a current KB; <c>false</c>, the default, to fail on it.</value>
+		public bool SkipIfCurrent
+		{
+			get
+			{
+				return m_skipIfCurrent;
+			}
+			set
+			{
+				m_skipIfCurrent = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the KB is only inspected and never converted - optional.
+		/// </summary>
+		/// <value><c>true</c> to only fill the output properties; otherwise, <c>false</c>.</value>
+		public bool CheckOnly
+		{
+			get
+			{
+				return m_checkOnly;
+			}
+			set
+			{
+				m_checkOnly = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the KB folder to connect to.
 		/// </summary>
 		/// <value>The directory path.</value>
@@ -144,12 +191,55 @@
 		}
 
 		/// <summary>
-		/// Implements the convert KB functionality.
+		/// Gets a value indicating whether the KB needed a conversion when the task inspected it.
+		/// </summary>
+		/// <value><c>true</c> if a conversion was needed; otherwise, <c>false</c>.</value>
+		[Output]
+		public bool ConversionNeeded
+		{
+			get
+			{
+				return m_conversionNeeded;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the task converted the KB successfully.
+		/// </summary>
+		/// <value><c>true</c> if the KB was converted; otherwise, <c>false</c>.</value>
+		[Output]
+		public bool Converted
+		{
+			get
+			{
+				return m_converted;
+			}
+		}
+
+		/// <summary>
+		/// Gets the version the KB had before the conversion.
+		/// </summary>
+		/// <value>The source version, or an empty string if no conversion was needed.</value>
+		[Output]
+		public string SourceVersion
+		{
+			get
+			{
+				return m_sourceVersion;
+			}
+		}
+
+		/// <summary>
+		/// Implements the convert KB functionality. The output properties describe this run only,
+		/// as far as it got, also when it fails.
 		/// </summary>
 		/// <returns>true if this task was successful.</returns>
 		public override bool Execute()
 		{
 			bool success = true;
+			m_conversionNeeded = false;
+			m_converted = false;
+			m_sourceVersion = string.Empty;
 			OutputSubscribe();
 			try
 			{
@@ -157,14 +247,20 @@
 
 				// verify if is need to convert the selected KB
 				SourceKBVersion sourceVersion;
-				if (KnowledgeBase.NeedConversion(Directory, out sourceVersion))
+				m_conversionNeeded = KnowledgeBase.NeedConversion(Directory, out sourceVersion);
+				if (m_conversionNeeded)
 				{
-					success = KnowledgeBase.Convert(sourceVersion, m_connectionInfo);
+					m_sourceVersion = string.Format("{0}", sourceVersion);
+					if (!CheckOnly)
+					{
+						success = KnowledgeBase.Convert(sourceVersion, m_connectionInfo);
+						m_converted = success;
+					}
 				}
-				else
+				else if (!CheckOnly && !SkipIfCurrent)
 				{
-					// A knowledge base that is already current is reported as a failure, not as a
-					// no-op, so the build stops.
+					// Unless one of the options accepts it, a knowledge base that is already current
+					// is reported as a failure, not as a no-op, so the build stops.
 					throw new Exception(Resources.Messages.KnowledgeBasenoconversionneeded);
 				}
 			}
